When these aerodynamics tests fail, the failures say little about the cause. A click that returns the wrong number of messages ends in a bare "sequence contains more than one element". A rejected start or end point inside a route is ignored until the route click complains. A missing routeObjects array or an entry of the wrong kind ends in a cast or null-access exception. Each failure should name the button, selection, route, file path or entry index involved, and the points a route relies on should be confirmed as assigned. The checks must stay as strict as they are today.

Today `SetPoint` selects the given ids, clicks the button and returns `Run.Click(button).Single()`. That does enforce exactly one message. When it fails, though, the exception is LINQ's generic "Sequence contains no elements" or "more than one element". It does not say which button was pressed, what was selected, or what the messages were. Those messages are exactly what I need in order to tell a wrong check order from a doubled message.

`Route` has a similar gap one level up. It calls `SetPoint(Start, start)` and `SetPoint(End, end)` and throws away the returned text. Suppose the application starts rejecting, say, 400 as a start point. The route test does not fail there. It goes on to `Assert.Empty(Run.Click(SelectRoute))`, which probably reports something like "Одна из точек не назначена." That is two steps away from the real cause. The first test already establishes what a successful assignment says: "Начальная точка назначена." and "Конечная точка назначена.". So `Route` can assert those two texts. That sharpens the helper without loosening anything, because every route used in the tests is expected to assign both points.

For the route click itself, I keep the requirement of no messages. I collect them into an array and assert that the length is zero, with a message that names the start and end ids and joins the messages. Take `Route(30, 42)` with one stray message. `Assert.Empty` reports only the collection. The new check reports "Selecting the route from 30 to 42 gave messages: [...]". That tells me which of the five routes in the path-order test broke.

In `SetPoint` I use the same approach: `ToArray()`, then `Assert.True(messages.Length == 1, ...)` with the button, the selection and the messages, then return `messages[0]`. For `SetPoint(Start, 2)` returning two messages, the current failure is an `InvalidOperationException` from `Single()`. The new one reads "«Аэродинамика. Назначить начальную точку» with selection [2] gave 2 messages instead of one: [first | second]". The messages contain "\n", so I separate them with " | " to keep each one readable. I use `Assert.True` with a user message rather than `Assert.Single`, because only a message of my own can carry the button and the selection.

`ExportRoute` currently casts `JObject.Parse(...)["routeObjects"]` straight to `JArray`. If the key is missing, the cast yields null, and the failure surfaces later as a null reference in whichever test indexes the array. If the key holds something else, it is an `InvalidCastException` with no path. I read the token first and assert `routeObjects is JArray`, with a message that names the file path and the token type it found, or "nothing". The cast afterwards is then safe.

The kind check in the export test uses `Properties().Single(p => p.Value.Type != JTokenType.Null)` inside a `Select`. An entry with zero or two non-null properties again throws a generic LINQ error, with no index and no property names. I move this into a small helper, `Kind(objects, index)`. It collects the non-null property names, asserts there is exactly one, and otherwise reports the index and the names. The test then builds the actual sequence with `Enumerable.Range(0, objects.Count).Select(i => Kind(objects, i))`. The comment that says `Single()` fails has to change, because it would no longer be true. The strictness is the same: exactly one non-null property per entry, and the same expected sequence of ten kinds.

The reversed-route test is the weakest spot. It goes straight to `objects[3]["ductFitting"]["ClosestToStartPointPortNumber"]`. If the export is one entry shorter, or index 3 turns out to be a duct, then `objects[3]["ductFitting"]` is a JSON null. Indexing into it throws "Cannot access child value" with no hint that the route shape changed. The comment above it already states the premise: 10 objects, with the reducer at index 3. So I assert `objects.Count` equals 10. Then I fetch the reducer through a second helper, `Entry(objects, index, kind)`. It checks that the index is in range, asserts through `Kind` that the entry is of the requested kind, and returns that part. A wrong index now fails as "expected ductFitting, actual duct" instead of as a null access.

I considered also asserting the reducer's port diameters in the reversed test, to prove that it is the same object. The comment there speaks of a "200→160 narrow side", which I cannot square cleanly with the 250/200 ports checked on the forward route. I leave that out rather than guess. The kind and count checks are fully backed by what the file already states. I also leave the forward test's `objects[1]["duct"]`-style lookups alone. The kind sequence is asserted first, so those indexes are already validated before they are used.

Nothing changes in what the tests accept. Exactly one message per point click, no message on route selection, the same ordered selections, and the same export values are still required. The differences are two new assertions on the point-assignment texts inside `Route`, one on the export's entry count, one on the type of `routeObjects`, and failure messages that carry the context a reader needs. `System.Linq` is already imported for `Where`, `Select`, `ToArray` and `Enumerable.Range`. `Assert.True(bool, string)` is part of xunit, so no new imports are needed.

@@ -14,25 +14,32 @@
 
         /// <summary>
         /// Calling SetPoint with no ids selects nothing, which is how the zero-object check is
-        /// reached. Single() also asserts that the click gave exactly one message.
+        /// reached. The click must give exactly one message; otherwise the failure names the
+        /// button, the selection and every message that came back.
         /// </summary>
         private static string SetPoint(string button, params int[] selection)
         {
             Run.Select(selection);
-            return Run.Click(button).Single();
+            var messages = Run.Click(button).ToArray();
+            Assert.True(messages.Length == 1,
+                $"«{button}» with selection [{string.Join(", ", selection)}] gave {messages.Length} messages instead of one: [{string.Join(" | ", messages)}]");
+            return messages[0];
         }
 
         /// <summary>
-        /// Resetting first keeps a point left over from an earlier call from taking part. The route
-        /// click must give no message at all. The resulting selection is compared as an ordered
-        /// array, so it has to come back in path order, from start to end.
+        /// Resetting first keeps a point left over from an earlier call from taking part. Both points
+        /// must be reported as assigned, so a rejected point fails here and not at the route click.
+        /// The route click must give no message at all. The resulting selection is compared as an
+        /// ordered array, so it has to come back in path order, from start to end.
         /// </summary>
         private static int[] Route(int start, int end)
         {
             Run.Click("Аэродинамика. Сбросить точки");
-            SetPoint(Start, start);
-            SetPoint(End, end);
-            Assert.Empty(Run.Click(SelectRoute));
+            Assert.Equal("Начальная точка назначена.", SetPoint(Start, start));
+            Assert.Equal("Конечная точка назначена.", SetPoint(End, end));
+            var messages = Run.Click(SelectRoute).ToArray();
+            Assert.True(messages.Length == 0,
+                $"Selecting the route from {start} to {end} gave messages: [{string.Join(" | ", messages)}]");
             return Run.Selected();
         }
 
@@ -76,14 +83,41 @@
 
         /// <summary>
         /// The file dialog is answered with a temporary path, and the single message must name that
-        /// path. The objects of the route are read back from the file's routeObjects array.
+        /// path. The objects of the route are read back from the file's routeObjects array, and a
+        /// file without that array fails with its path and what was found instead.
         /// </summary>
         private static JArray ExportRoute(int start, int end)
         {
             Route(start, end);
             var path = Run.TempFile("aerodynamics.json");
             Assert.Equal(new[] { $"Данные успешно экспортированы в файл\n{path}" }, Run.Click("Аэродинамика. Экспорт в Климатсофт", Run.FileDialog(path)));
-            return (JArray)JObject.Parse(File.ReadAllText(path))["routeObjects"];
+            var routeObjects = JObject.Parse(File.ReadAllText(path))["routeObjects"];
+            Assert.True(routeObjects is JArray,
+                $"{path} has no routeObjects array; found {routeObjects?.Type.ToString() ?? "nothing"}");
+            return (JArray)routeObjects;
+        }
+
+        /// <summary>
+        /// Returns the name of the only non-null property of a routeObjects entry. The failure names
+        /// the index and lists the non-null properties, so an entry with none or several is easy to find.
+        /// </summary>
+        private static string Kind(JArray objects, int index)
+        {
+            var names = ((JObject)objects[index]).Properties().Where(p => p.Value.Type != JTokenType.Null).Select(p => p.Name).ToArray();
+            Assert.True(names.Length == 1,
+                $"routeObjects[{index}] has {names.Length} non-null properties instead of one: [{string.Join(", ", names)}]");
+            return names[0];
+        }
+
+        /// <summary>
+        /// Returns the given part of a routeObjects entry after checking that the entry exists and
+        /// really is of that kind, so a shifted index fails as a wrong kind and not as a null access.
+        /// </summary>
+        private static JToken Entry(JArray objects, int index, string kind)
+        {
+            Assert.True(index < objects.Count, $"routeObjects has {objects.Count} entries, so there is no entry {index}");
+            Assert.Equal(kind, Kind(objects, index));
+            return objects[index][kind];
         }
 
         [Fact]
@@ -97,9 +131,9 @@
             var objects = ExportRoute(30, 41);
 
             // Each entry of routeObjects has exactly one property that is not null, and its name
-            // gives the object's kind. Single() fails if an entry has none or more than one.
+            // gives the object's kind. Kind fails, naming the entry, if it has none or more than one.
             Assert.Equal(new[] { "mechanicalEquipment", "duct", "ductFitting", "duct", "ductAccessory", "duct", "ductFitting", "duct", "ductFitting", "duct" },
-                objects.Select(o => ((JObject)o).Properties().Single(p => p.Value.Type != JTokenType.Null).Name));
+                Enumerable.Range(0, objects.Count).Select(i => Kind(objects, i)));
             Assert.Equal(500, (double)objects[0]["mechanicalEquipment"]["Consumption"]);
             Assert.Equal("Вентилятор", (string)objects[0]["mechanicalEquipment"]["Category"]);
             var duct = objects[1]["duct"];
@@ -131,7 +165,9 @@
             // On the reversed route the same reducer moves from index 6 of 10 objects to 10 − 1 −
             // 6 = 3, and it is now reached from its 200→160 narrow side, so the export gives 2.
             var objects = ExportRoute(41, 30);
-            Assert.Equal(2, (int)objects[3]["ductFitting"]["ClosestToStartPointPortNumber"]);
+            Assert.Equal(10, objects.Count);
+            var reducer = Entry(objects, 3, "ductFitting");
+            Assert.Equal(2, (int)reducer["ClosestToStartPointPortNumber"]);
         }
     }
 }
